Status records keep their time stamp split across two fields, a 32-bit seconds value and a 16-bit milliseconds value. Any code that sorts, compares or builds these records has to combine or split the pair by hand, and it can get the arithmetic or the overflow wrong. The record should offer the time stamp as one millisecond value that can be both read and written.

TTSrec stores its time as `ms` (UInt16) followed by `sec` (UInt32). The doc comment on `sec` already warns that a timestamp needs both fields read together, but the struct gives no help in doing that. Every consumer has to write something like `sec * 1000 + ms` itself. It is easy to forget the widening before the multiply: `sec * 1000` evaluated in 32 bits wraps once `sec` is above about 4.29 million. Writing a time in is just as awkward, because the caller has to split one value into the two fields by hand. Records are probably filled from raw device bytes elsewhere, so this combining is likely done ad hoc today.

I want a single UInt64 property, `TimeMs`, on TTSrec. The getter returns `(UInt64)sec * 1000 + ms`, widening before the multiply so it cannot wrap. The setter divides by 1000 for `sec` and takes the remainder for `ms`. I considered returning a DateTime, but nothing in these lines says which epoch `sec` counts from, so a raw millisecond count is the only honest combined form. I also considered a pair of static helpers, but the fields are public and live on the struct, so a property on the struct itself is the most direct option. The fields stay public and keep their names and order. Code that writes `ms` or `sec` directly, and any layout a device relies on, is therefore untouched.

Edge cases: the getter does not normalise. With `sec` = 5 and `ms` = 1500 it returns 6500, which is the natural reading of the two fields. After a set, `ms` is always below 1000. If a value divided by 1000 exceeds UInt32.MaxValue, a plain cast would silently truncate `sec`. In that case I throw ArgumentOutOfRangeException instead, using System, which the file already imports. Because TTSrec is a struct, setting `TimeMs` works on locals, fields and array elements, but not on a copy returned from a property or list indexer. That is the same restriction assigning `sec` has today.

For examples: with `sec` = 5 and `ms` = 250, the caller today must compute 5250 by hand, and `TimeMs` now yields 5250. Setting `TimeMs` = 1234567 gives `sec` = 1234 and `ms` = 567. With `sec` = 4294967295 and `ms` = 999, the getter gives 4294967295999 with no wraparound. A test should pin down this round trip, the widening at the top of the `sec` range, and the exception for 4294967296000.

Two comments become false and need mending. The doc on `sec` should point at the combined property. The header says the structs hold fields only, which no longer holds for TTSrec once it has a property.

@@ -2,8 +2,9 @@
  * Declares plain data records for a discrete I/O module: per-channel configuration, channel state,
  * event records, time-stamped status records and GOOSE subscriber settings. TDIOConfig nests the
  * control block and the TU, TS, setpoint and GOOSE sub-configurations, so one value carries every
- * kind of settings at once. The structs hold fields only and share no state. The enums EventID and
- * TDIOID supply fixed numeric codes.
+ * kind of settings at once. The structs share no state and hold fields only, except that TTSrec
+ * also offers its sec and ms fields as one millisecond time stamp. The enums EventID and TDIOID
+ * supply fixed numeric codes.
  */
 using System;
 
@@ -170,9 +171,25 @@
         public UInt16 ms;
         /// <summary>
         /// sec is 32-bit while the preceding ms field is 16-bit, and a timestamp needs both fields
-        /// read together.
+        /// read together; TimeMs reads or writes them as one value.
         /// </summary>
         public UInt32 sec;
+
+        /// <summary>
+        /// Time stamp in whole milliseconds: sec * 1000 + ms, computed in 64 bits so it cannot wrap.
+        /// Setting it splits the value back into sec and ms, leaving ms below 1000.
+        /// </summary>
+        public UInt64 TimeMs
+        {
+            get { return (UInt64)sec * 1000 + ms; }
+            set
+            {
+                if (value / 1000 > UInt32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                sec = (UInt32)(value / 1000);
+                ms = (UInt16)(value % 1000);
+            }
+        }
     };
 
     public	struct TTUConfig
